A slide built from ordinary text grows as tall as its text needs. A long text therefore yields an image of any height, and the only way to keep it within a given area is to guess a smaller font size beforehand. Callers should be able to state a maximum slide height and have the text made smaller until the slide fits, but never below a readable size; a text still too long then may exceed the limit rather than lose content. The passed styles must stay untouched. Heart marker lists and calls without a limit behave as today.

For ordinary text the present code takes the font size straight from the slide styles, writes it to the child Text, measures the joined lines at that size, adds the bottom and top padding, and makes the sum the new height of the image. Nothing bounds that sum. The height is purely a consequence of how much text there is, so a paragraph twice as long gives a slide roughly twice as tall, whatever room the screen has for it.

A caller cannot easily solve this from outside. To pick a font size that fits, it would have to know the usable width, the line spacing that ends up on the Text, the padding, and the text after the colour markers have been turned into tags. All of those come together only here, just before the height is computed. This is also where the measuring call already sits, so the decision about size belongs at the same spot.

The limit I have in mind covers the whole slide, padding included, because that is the number a caller can relate to its layout. I put the measurement and the padding sum into one small helper, measureSlideHeight, and use it both for the search and for the final height. The comparison against the limit and the height the image really gets then cannot drift apart, since both come from the same calculation with the same width and line spacing.

The search itself starts at the style's own size and goes down one unit at a time while the slide is taller than the limit. The first size that passes is the largest one that fits, which is what a reader wants. A binary search would need fewer measurements, but it relies on height never rising as the font shrinks, and word wrapping makes me unwilling to assume that strictly. Scaling the size once by the ratio of limit to height is cheaper still, yet wrapping changes with size, so it would tend to shrink more than necessary.

I also consider letting the Text component do this with its own best-fit setting. That fits text into the component's rectangle, though, while here the rectangle of the image is derived from the text. The code sets only the width of the child Text and keeps its existing height, so best fit would work against a height that has nothing to do with the limit. Searching with the existing measurement keeps the present direction of the layout: text first, image second.

There has to be a floor, otherwise an extreme text would shrink to something nobody can read. I set it at 12. When a text is still too tall at 12, I let the image exceed the limit instead of cutting lines off, because lost content is worse than a tall slide and the caller can still see the resulting height on the image. A style that already asks for 12 or less is used unchanged; the floor never makes a text larger.

Take a text that measures 480 at font size 30, with 30 of padding above and below, and assume for the arithmetic that its height is proportional to the font size. Today the image becomes 540 tall. With a limit of 480, size 27 gives 432 plus 60, which is 492 and still too much, while size 26 gives 416 plus 60, which is 476. The Text is then set to 26 and the image to 476. With no limit the same input still gives size 30 and a height of 540.

Now take a text that measures 1600 at size 30 under the same assumption. At size 12 it still needs 640, so the slide is 700 tall against a limit of 480. The loop stops there, the Text gets size 12 and the image gets 700. Today that slide would be 1660 tall. A limit smaller than the padding alone ends the same way, at the floor, without any special handling.

The chosen size goes only to the child Text and not back into the slide styles. If I stored it in the styles, the next slide built from the same object would start from the reduced size and might be small for no reason. To make this work, the early assignment of the font size has to move down to where the text and line spacing are already set. The lines in between set colour, width, alignment, spacing and text, and none of them reads the font size, so the move changes nothing for existing behaviour.

For the entry point I prefer an overload of compose with one more argument over changing the present signature. SlideMenuItemObject calls it with five arguments, and that call keeps compiling and goes through with a limit of 0, meaning none; negative values mean the same. In that case the size search returns at once without measuring, so the text is measured exactly once, as it is now. With a limit there is one measurement per size tried plus the final one, which is six in the first example. That seems acceptable for building a slide, though it is worth remembering if someone composes many at a time.

Marker lists stay outside this feature. They are laid out as rows of heart icons with text beside them, so shrinking only the letters would not make the rows any shorter. I say so in the comments, so that nobody expects the limit to act there. One other oddity I leave alone: when the padding uses up the width, the Text falls back to the full image width while the measurement still receives the non-positive value. That concerns unlimited slides too and deserves its own decision; the search at least agrees with the final height.

A test should pin down that the five-argument call gives the same font size and height as a limit of 0, and that a limit exactly equal to the natural height leaves the size alone, since only a taller slide triggers shrinking. It should also check that a moderately long text ends at or under the limit and that one size larger would not have fitted. Further cases are a very long text that stops at 12 and exceeds the limit, a style of size 10 that remains 10, and a styles object whose font size is the same before and after composing.

@@ -4,8 +4,10 @@
  * ERROR result, and otherwise activates the object. composeBitmap2 takes one of two paths. Texts
  * that AppComm.isRcmManList accepts become rows of heart icons with coloured text built from an
  * RcmManTable. Any other text is split into lines and written into the existing child Text, and
- * the image height is then fitted to it. The heart sprites are static and filled by load; before
- * load runs, no heart rows are built.
+ * the image height is then fitted to it. A caller may also give compose a height limit; the font
+ * size of such a text is then lowered until the slide fits or the smallest allowed size is
+ * reached. Marker lists take no notice of the limit. The heart sprites are static and filled by
+ * load; before load runs, no heart rows are built.
  */
 using UnityEngine;
 using Sprite = UnityEngine.Sprite;
@@ -21,6 +23,10 @@
 	public static Sprite bitmap_heart_1;
 	public static Sprite bitmap_heart_2;
 
+	// Smallest font size that a height limit may bring a text down to. A text whose style already
+	// asks for this size or less keeps its own size.
+	const int MIN_FIT_FONT_SIZE = 12;
+
 	public static void load(){
 		// Only heart_0 is checked, so all three sprites are loaded once and later calls do
 		// nothing.
@@ -31,7 +37,34 @@
 		}
 	}
 
-	static GameObject composeBitmap2(UnityEngine.UI.Image textImage, Sprite bmpBackground, string text, SlideStyles slideStyles)
+	// Full slide height for a text at one font size: the measured text height plus the top and
+	// bottom padding, for example 120 + 30 + 30 = 180.
+	static int measureSlideHeight(string text, int fontSize, float lineSpacing, int w, SlideStyles slideStyles)
+	{
+		int textHeight = Scenegleton<StringWidthProviderObject>.Instance.getStringHeight (text, fontSize, lineSpacing, w);
+		return textHeight + slideStyles.getPaddingBottom () + slideStyles.getPaddingTop ();
+	}
+
+	// Largest font size, starting from the style's own, at which the slide is no taller than
+	// maxHeight. The search stops at MIN_FIT_FONT_SIZE even if the slide is still too tall there.
+	// A maxHeight of 0 or less means no limit, and nothing is measured.
+	static int fitFontSize(string text, float lineSpacing, int w, SlideStyles slideStyles, int maxHeight)
+	{
+		int fontSize = slideStyles.getFontSize ();
+		if (maxHeight <= 0)
+			return fontSize;
+
+		// One step at a time, because wrapping changes with the size and the height does not
+		// shrink evenly.
+		while (fontSize > MIN_FIT_FONT_SIZE
+			&& measureSlideHeight (text, fontSize, lineSpacing, w, slideStyles) > maxHeight) {
+			fontSize--;
+		}
+		return fontSize;
+	}
+
+	// maxHeight is used for ordinary text only; marker lists ignore it.
+	static GameObject composeBitmap2(UnityEngine.UI.Image textImage, Sprite bmpBackground, string text, SlideStyles slideStyles, int maxHeight)
 	{
 		if (bmpBackground == null){
 			throw new System.ArgumentException("bmpBackground is null.");
@@ -127,7 +160,6 @@
 				return null;
 
 			Text comment = textImage.gameObject.GetComponentInChildren<Text>();
-			comment.fontSize = slideStyles.getFontSize ();
 			comment.color = slideStyles.getColor();
 			// If the padding leaves no width (w ≤ 0), the full image width is used instead; in
 			// both cases it is reduced by 1.
@@ -136,9 +168,13 @@
 			comment.lineSpacing = (slideStyles.getLineGap () == null) ? 0 : (float)slideStyles.getLineGap ();
 			comment.text = string.Join("\n", texts.ToArray());
 
-			// Height is the measured text height plus the top and bottom padding, for example 120
-			// + 30 + 30 = 180; the image width is left unchanged.
-			int majorHeight = Scenegleton<StringWidthProviderObject>.Instance.getStringHeight (comment.text, slideStyles.getFontSize(), comment.lineSpacing, w) + slideStyles.getPaddingBottom ()+slideStyles.getPaddingTop ();
+			// Without a limit this is the style's own size. A reduced size is not written back to
+			// slideStyles, so the next slide built from it starts at the full size again.
+			int fontSize = fitFontSize (comment.text, comment.lineSpacing, w, slideStyles, maxHeight);
+			comment.fontSize = fontSize;
+
+			// The height follows the text at the chosen size; the image width is left unchanged.
+			int majorHeight = measureSlideHeight (comment.text, fontSize, comment.lineSpacing, w, slideStyles);
 			textImage.rectTransform.sizeDelta = new Vector2 (textImage.rectTransform.sizeDelta.x, majorHeight);
 
 		}
@@ -155,8 +191,19 @@
 	/// </summary>
 	public static ImageComposeResult compose(UnityEngine.UI.Image outputDir, int? version, Sprite bmpBackground, string text, SlideStyles slideStyles)
 	{
+		return compose (outputDir, version, bmpBackground, text, slideStyles, 0);
+	}
+
+	/// <summary>
+	/// Same as above, with a limit for the height of the whole slide, padding included. Ordinary
+	/// text that would make the slide taller is set in a smaller font, down to MIN_FIT_FONT_SIZE;
+	/// if it is still too tall at that size, the slide exceeds the limit and no text is cut off.
+	/// A maxHeight of 0 or less means no limit. Marker lists ignore it.
+	/// </summary>
+	public static ImageComposeResult compose(UnityEngine.UI.Image outputDir, int? version, Sprite bmpBackground, string text, SlideStyles slideStyles, int maxHeight)
+	{
 		if (version == null) version = 0;
-		GameObject imageTextObj = composeBitmap2 (outputDir, bmpBackground, text, slideStyles);
+		GameObject imageTextObj = composeBitmap2 (outputDir, bmpBackground, text, slideStyles, maxHeight);
 
 
 		if (imageTextObj == null) {
